Starting a stand-in from stubs/ for the tests can hang the whole test run or fail in a confusing place. If the Python script never prints its "listening" line, for example because it is stuck binding a port, the tests wait forever. If it crashes on startup, the helper still returns the dead process, and the test later fails with an unrelated connection error. Starting a stand-in should fail quickly and clearly instead: name the script, say whether it exited or stayed silent, and include what it wrote to its error output. Existing callers must keep working unchanged.

`Baslat` starts `python3` with the script path and arguments. Standard output is redirected, and the helper calls `surec.StandardOutput.ReadLine()` once, trusting that the first line means the stand-in is listening. It never looks at the result. This leaves two failure modes, and both come straight from that one call.

First, if the script dies before printing anything (a syntax error, a missing module, a port already in use), its stdout closes. `ReadLine` returns null, and `Baslat` returns a process that has already exited. The caller holds it as `_surec` and moves on. The test then fails later with a connection refused or a WCF fault that says nothing about Python. Second, if the script blocks before printing, `ReadLine` blocks too, with no limit. Test parallelization is turned off for the assembly, so one stuck stand-in stops every remaining test. There is no timeout, only a hang.

What I want is simple. `Baslat` either returns a process that has announced itself, or it throws an exception that says which script failed, how it failed, and what it wrote to stderr. The traceback Python prints on a crash is exactly what someone needs to see, and today it goes to the inherited console, separated from the failing test.

For the wait I use `StandardOutput.ReadLineAsync()` and then `Wait` with a `TimeSpan`. A reader thread or polling `HasExited` in a loop would be more code for the same effect. This API is available on the .NET Framework and Mono versions the file targets. The file defines its own `ModuleInitializerAttribute`, so it is not on a new runtime. I take the task with `var`, so no threading import is needed. When the wait times out, I call the existing `Durdur`, which kills the process and waits for it, and then throw. When the line comes back null, I also go through `Durdur`. If the process has already exited, `Durdur` just waits, and afterwards `ExitCode` is valid and can go in the message. `Durdur` also covers the odd case of a script that closes stdout but keeps running.

To capture stderr I set `RedirectStandardError = true`. Redirecting a stream without reading it is risky. A stand-in that logs a lot to stderr would fill the pipe and block, which would bring back the hang I am trying to remove. So I read stderr asynchronously: attach an `ErrorDataReceived` handler, call `BeginErrorReadLine`, and append each line to a `StringBuilder` under a lock, because the events arrive on another thread. Events only start after `BeginErrorReadLine`, so attaching the handler right after `Process.Start` loses nothing. Capturing stderr alone would also hide it on success, where it used to reach the console. The handler therefore writes each line to `Console.Error` as well, so a passing run shows what it showed before.

The message is built in a small private helper, `Rapor`, because both failure paths need the same text. It takes the script, a short description of what happened, and the collected stderr, read under the same lock. If the script wrote nothing, the message says so explicitly, so an empty report is never mistaken for a cut-off one. `WaitForExit()` without arguments, which `Durdur` uses, waits for the async stderr reader to reach end of stream. By the time `Rapor` reads the builder after `Durdur`, all output has arrived. I throw `InvalidOperationException`: the stand-in not starting is a broken test environment, not a bad argument.

The timeout becomes an optional third parameter, `beklemeSn`. Its default is a public constant of 30 seconds, which is generous for a Python script that only binds a socket, and still far better than forever. In the device helper and the service helper, `Baslat` is called with two arguments. Those calls keep compiling and get the same behaviour on success: the same process, with stdout positioned after the first line. The `Durdur` calls in those helpers and in the SQL server helper see no difference, except that `Durdur` now also drains the stderr reader, which it does as part of `WaitForExit`.

Two examples. Suppose `SdService/sdservice.py` fails on import. Today `ReadLine` gets null, `Baslat` returns an exited process, and the service tests fail on their first call. With the change, the null line leads to `Durdur`, and then an exception reading "stubs/SdService/sdservice.py exited before saying it is listening (exit code 1)." followed by the traceback lines. Now suppose `device/device.py` waits forever on something before printing. Today the run never finishes. With the change, after 30 seconds the process is killed, and the exception says "stubs/device/device.py did not say it is listening within 30 s." plus any stderr it produced, or a note that there was none.

One edge case is a read that faults instead of returning. `Wait` would then throw an `AggregateException`. That is already a clear failure rather than a hang, so I let it propagate. Another is the exit code after a kill following a timeout. I do not report it there, because it only reflects the kill. Stdout is still never read after the first line. That is unchanged and outside this task.

Beyond the helper itself, the change needs a `System.Text` import for `StringBuilder`. The summary of `Baslat` has to describe the new failure behaviour, because "waits until it says it is listening" is no longer the whole truth. Nothing else in the file is involved: `Kok`, `BosSdTemp`, `Bayt` and the Mono contract registration are untouched.

A test of this helper should pin down both paths. The first is a script that exits immediately with an error: the exception comes quickly and its message contains the script name, the exit code and the stderr text. The second is a script that sleeps without printing, started with a small `beklemeSn` such as 1: the call throws within about that time, and the process is no longer running afterwards. A normal stand-in must still come back running, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Singleton, the settings and the working folder are shared by the whole program.
@@ -19,18 +20,47 @@
             return d.FullName;
         }
 
+        /// <summary>How long a stand-in is given to say it is listening.</summary>
+        public const int VarsayilanBeklemeSn = 30;
+
         /// <summary>
-        /// Starts a stand-in of stubs/ and waits until it says it is listening.
+        /// Starts a stand-in of stubs/ and waits until it says it is listening. If it exits first
+        /// or stays silent for beklemeSn seconds, it is stopped and an exception tells which
+        /// script it was and what it wrote to its error output, instead of the test hanging.
         /// </summary>
-        public static Process Baslat(string betik, string argumanlar)
+        public static Process Baslat(string betik, string argumanlar, int beklemeSn = VarsayilanBeklemeSn)
         {
+            var hatalar = new StringBuilder();
             var surec = Process.Start(new ProcessStartInfo("python3",
                 "\"" + Path.Combine(Kok(), "stubs", betik) + "\" " + argumanlar)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            surec.StandardOutput.ReadLine();
+            surec.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (hatalar)
+                    hatalar.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            surec.BeginErrorReadLine();
+
+            var ilkSatir = surec.StandardOutput.ReadLineAsync();
+            if (!ilkSatir.Wait(TimeSpan.FromSeconds(beklemeSn)))
+            {
+                Durdur(surec);
+                throw new InvalidOperationException(Rapor(betik,
+                    "did not say it is listening within " + beklemeSn + " s", hatalar));
+            }
+            if (ilkSatir.Result == null)
+            {
+                Durdur(surec);
+                throw new InvalidOperationException(Rapor(betik,
+                    "exited before saying it is listening (exit code " + surec.ExitCode + ")", hatalar));
+            }
             return surec;
         }
 
@@ -39,6 +69,16 @@
             if (!surec.HasExited)
                 surec.Kill();
             surec.WaitForExit();
+        }
+
+        private static string Rapor(string betik, string ne, StringBuilder hatalar)
+        {
+            string cikti;
+            lock (hatalar)
+                cikti = hatalar.ToString();
+            return "stubs/" + betik.Replace('\\', '/') + " " + ne + "." + (cikti.Length == 0
+                ? " It wrote nothing to its error output."
+                : Environment.NewLine + cikti);
         }
 
         /// <summary>TEMP\sdTemp, emptied.</summary>
